GSale lets a caller turn IsShiftCtrl on while the shift times behind it are missing or only half filled in. Nothing reports this: an unassigned time simply reads as DateTime.MinValue, so the mistake surfaces later, if at all, as a shift that never matches. Callers should be able to call GSale.CheckShiftSetup() once the settings are loaded and get an InvalidOperationException naming every time missing from a half-set pair, or saying that no shift time is set at all. A wholly unset pair beside a complete one is acceptable. Existing properties must behave as they do today.

GSale keeps four start/end pairs of shift times, suffixed M, A, N and R, next to the IsShiftCtrl flag. Its own comments say that no setter validates, that nothing ties one field to another, and that nothing in the class reads the flag. Each time field holds DateTime.MinValue until it is assigned. Shift control can therefore be on while the times it depends on are absent, and the class gives no sign of it.

The half-set pair is the worst case, because it looks partly right. Setting a start time leaves its matching end time unchanged, so a caller that forgets one assignment ends up with a real start and an end of DateTime.MinValue. Code that tests whether the current time lies between the two would then never find a match. I expect consumers of these properties to do something like that, although this still has to be checked in the callers. The failure would appear far from the forgotten assignment and would not name it.

I do not want to put the check in the setters. The eight properties are independent and callers may assign them in any order, so every pair is legitimately half set between its two assignments. A setter that threw at that point would break correct code. Rejecting IsShiftCtrl = true while times are missing has the same flaw, since a caller may turn the flag on before it fills in the times.

Throwing from the getters is no better. Today a read of an unassigned time returns DateTime.MinValue, and some caller may compare against that value on purpose. The only moment at which the state can be judged is when the caller knows that loading is finished, and only the caller knows that. An explicit CheckShiftSetup method fits this, and it leaves every property with its present behaviour.

The method has to be careful about what it calls an error. When IsShiftCtrl is false it returns at once, because the times probably do not matter then. When the flag is on, a pair with neither time set counts as a shift that is not in use, since a shop may well run fewer than four shifts and requiring all eight values would reject a valid setup. A pair with exactly one time set is always reported. If no pair is set at all, shift control has nothing to work with, and that gets its own message.

Take IsShiftCtrl true and ShiftStartTimeM set to 08:00 on 1 March 2024, with the other seven times unassigned. At present nothing happens: ShiftEndTimeM just reads as DateTime.MinValue. With the new method, CheckShiftSetup throws InvalidOperationException with the text "Shift control is on, but some shift times are missing. ShiftEndTimeM is not set although ShiftStartTimeM is." If ShiftEndTimeM is then set to 16:00 on the same day, the call returns normally, even though the A, N and R pairs are still empty.

All half-set pairs go into one message, so whoever corrects the settings sees every gap in one go. If ShiftEndTimeN is also assigned without its start, the same exception ends with "ShiftStartTimeN is not set although ShiftEndTimeN is." The messages use the property names because those are what a developer has to look for. The test for an entirely empty setup runs after the half-set test, so by then both times of a pair are either present or absent, and looking at the four start times is enough.

I leave the order of start and end alone. An end earlier than its start may be a mistake, but it may also be a shift that runs past midnight if the caller stores both times on the same date. The field comment already says that neither order nor overlap is checked, and that stays true. There is one limit to accept: a caller that deliberately assigns midnight on 0001-01-01 stores exactly DateTime.MinValue, which cannot be told apart from an unassigned time. Recording assignment separately would mean touching all eight setters for an unlikely value, so I state the limit in the field comment instead.

Several comments have to follow. The statement that nothing in the class reads the flag becomes false and must name the new reader. The file header should say that the setters still accept anything and that completeness is checked only on request. The summary on ShiftStartTimeM should point to the method from the place where it describes half-set pairs. Nothing calls the check by itself, so the code that loads the shift settings has to call it before it benefits.

Tests should pin down the flag being off with a half-set pair, which must not throw, and each suffix with only its start or only its end set. They should also cover two half-set pairs in one message, the flag on with no times at all, and one complete pair beside three empty ones. Because the fields are static, each test has to reset the flag and all eight times first, or the outcome will depend on the order in which the tests run.

@@ -3,8 +3,9 @@
  * the process reads and writes one shared copy. The values cover branch, store and POS
  * identifiers, the cashier number, the current t_sys_operator and t_rm_saleman records, a
  * shift-control flag, a shift number and date, and four start/end DateTime pairs suffixed M, A, N
- * and R. No setter validates, converts or locks, and nothing ties one field to another, so callers
- * must set them in whatever order their own logic needs.
+ * and R. No setter validates, converts or locks, and no setter looks at another field, so callers
+ * may set them in whatever order their own logic needs. Whether the shift times are complete is
+ * checked only when a caller asks for it through CheckShiftSetup.
  */
 namespace EVMETOR.Renbenor.Common.Global
 {
@@ -40,8 +41,8 @@
         private static t_sys_operator _operator;
         private static t_rm_saleman _saleMan;
         /// <summary>
-        /// Defaults to false. Nothing in this class reads it, so the shift fields stay settable
-        /// whether it is on or off.
+        /// Defaults to false. Apart from its own property only CheckShiftSetup reads it, so the
+        /// shift fields stay settable whether it is on or off.
         /// </summary>
         private static bool _isShiftCtrl;
         /// <summary>
@@ -51,7 +52,9 @@
         private static string _shiftNumber = "";
         /// <summary>
         /// Each shift time field holds DateTime.MinValue until assigned. The class does not check
-        /// that a start precedes its end or that the four pairs do not overlap.
+        /// that a start precedes its end or that the four pairs do not overlap. CheckShiftSetup
+        /// takes MinValue to mean unassigned, so it cannot recognise a time that was deliberately
+        /// set to midnight on 0001-01-01.
         /// </summary>
         private static DateTime _shiftStartTimeM;
         private static DateTime _shiftEndTimeM;
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// ShiftStartTimeM through ShiftEndTimeR are eight independent properties. Setting one
-        /// start time leaves its matching end time unchanged.
+        /// start time leaves its matching end time unchanged, so a pair can be left half set.
+        /// CheckShiftSetup reports such a pair.
         /// </summary>
         public static DateTime ShiftStartTimeM
         {
@@ -313,6 +317,50 @@
             {
                 _shiftEndTimeR = value;
             }
+        }
+
+        /// <summary>
+        /// Call this once the shift settings are loaded. With IsShiftCtrl off it does nothing. With
+        /// it on, it throws InvalidOperationException when a pair has only one of its two times, or
+        /// when no pair is set at all. A pair with neither time counts as a shift not in use.
+        /// </summary>
+        public static void CheckShiftSetup()
+        {
+            if (!_isShiftCtrl)
+            {
+                return;
+            }
+            string problems = DescribeHalfSetPair("M", _shiftStartTimeM, _shiftEndTimeM)
+                + DescribeHalfSetPair("A", _shiftStartTimeA, _shiftEndTimeA)
+                + DescribeHalfSetPair("N", _shiftStartTimeN, _shiftEndTimeN)
+                + DescribeHalfSetPair("R", _shiftStartTimeR, _shiftEndTimeR);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Shift control is on, but some shift times are missing." + problems);
+            }
+            // No pair is half set here, so the start times alone show whether any pair is set.
+            if (_shiftStartTimeM == DateTime.MinValue && _shiftStartTimeA == DateTime.MinValue
+                && _shiftStartTimeN == DateTime.MinValue && _shiftStartTimeR == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Shift control is on, but no shift start or end time is set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space that names the missing time, or an empty string
+        /// when both times of the pair are set or both are unassigned.
+        /// </summary>
+        private static string DescribeHalfSetPair(string suffix, DateTime start, DateTime end)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+            if (hasStart == hasEnd)
+            {
+                return string.Empty;
+            }
+            string present = (hasStart ? "ShiftStartTime" : "ShiftEndTime") + suffix;
+            string missing = (hasStart ? "ShiftEndTime" : "ShiftStartTime") + suffix;
+            return " " + missing + " is not set although " + present + " is.";
         }
 
         public static string ShiftDate
